Closing and showing windows is abrupt. A window with a close delay does nothing of its own during that delay: it stays fully visible and still takes clicks, then disappears at once when it is hidden. Showing a window is just as sudden. Windows that carry a CanvasGroup should fade out over their close delay and ignore input while they close. They should optionally fade in over a per-window time set on the prefab. A window reused from the kept pool must always come back fully visible and interactive. Windows without a CanvasGroup must behave exactly as today.

The base class gives every window a delayClose, and its comment says the close waits that many seconds for DelayRemove before the window is hidden. The base DelayRemove is empty, though. Unless a subclass writes its own animation, the waiting period is dead time. The window sits there at full opacity, and a player can still press its buttons while WinsManager is already closing it. After the delay, RealHideWin calls gameObject.SetActive(false) and the window vanishes in one frame. RealShowWin is the mirror image: SetActive(true) and nothing else. So the lifecycle already reserves time for a close transition but never uses it, and it has no notion of an opening transition at all.

I want the base class to supply a default transition built on a CanvasGroup, because that is the ordinary Unity way to fade a whole UI subtree and block its raycasts. The closing fade runs over delayClose, a value prefabs already carry for this purpose, so no new tuning is needed on the close side. For the opening side there is no existing duration I can reuse honestly. openForzen looks tempting, but its comment gives it a different meaning: it is how long the open queue waits, and only on the UI and TOP_UI layers. Reusing it would tie two unrelated timings together. So I add a separate public float, fadeInTime, that defaults to 0. A prefab left alone keeps appearing instantly.

The opt-in is the presence of a CanvasGroup on the window's own GameObject. I look it up lazily rather than in Awake. GameConfirmWindows overrides Awake, and subclasses may well not call base.Awake, so depending on it would silently disable the feature for them. A small getter caches the lookup, with a flag so that a window without a group does not call GetComponent on every show. When the group is missing, every fade helper returns at once and the alpha, interactable and blocksRaycasts values are never touched. That keeps plain windows byte-for-byte the same in behaviour.

All motion goes through one private StartFade(to, duration, interactive). It stops any running fade and sets interactable and blocksRaycasts to the requested value. It then either snaps alpha to the target or starts a coroutine that lerps from the current alpha to the target with Time.unscaledDeltaTime. Unscaled time is the right clock, because WinsManager stamps activeTime with TimeUtil.unscaledTime, and windows must animate while the game is paused. The lerp starts from the current alpha, so an interrupted fade continues smoothly instead of jumping. StartCoroutine logs an error and starts nothing on an inactive object, so when the window is not active in the hierarchy, for example under a disabled layer, or when the duration is not positive, the alpha is simply snapped.

DelayRemove in the base now starts a fade to 0 over delayClose with input disabled, and it only does so when delayClose is above 0. A window with no delay keeps the old no-op, so nothing changes for the common case. Subclasses that override DelayRemove without calling base keep exactly their current behaviour as well. Only windows that rely on the empty base method gain the fade.

RealShowWin has to undo whatever a previous close left behind. WinsManager keeps closed windows for keepTime and shows them again through RealShowWin or ShowWin. A window that faded to alpha 0 and was then hidden would otherwise come back invisible and unclickable. I record whether the window was already shown before setting isShow. If it was not, and fadeInTime is positive, alpha is set to 0 and a fade to 1 starts. In every other case the fade helper snaps alpha to 1 and re-enables input. The already-shown case matters. If a window is opened again while its close fade is still running, isShow is still true because RealHideWin has not run yet. Snapping back to 1 there avoids a visible flash down to 0 and back up.

RealHideWin stops the fade before deactivating. Deactivation would kill the coroutine anyway, but the stored Coroutine handle would then be stale, and a later StopCoroutine on it would be meaningless. Clearing it keeps the state honest. I leave the alpha where it is on hide, because the next show always restores it.

I considered driving the fade from Update instead of a coroutine. That would give every window an Update call even when nothing animates, and subclasses may already define Update without calling base. A coroutine exists only while a fade runs. I also considered tweening with a third-party library, but nothing the file uses offers one, and a twenty-line coroutine is enough.

Take a window with a CanvasGroup, delayClose 0.3 and fadeInTime 0. Today, closing it leaves alpha at 1 and buttons live for 0.3 seconds, then it disappears. With the new lines, DelayRemove turns blocksRaycasts and interactable off at once. Alpha is about 0.5 after roughly 0.15 seconds of unscaled time and 0 at 0.3, then RealHideWin hides it. When the same window is reused, RealShowWin sees it was not shown, fadeInTime is 0, so alpha snaps straight to 1 and input is back on. Give it fadeInTime 0.2 instead and it starts at 0 and reaches 1 after 0.2 seconds, interactable from the first frame.

Now take a window without a CanvasGroup and with delayClose 0.3. Today and afterwards, DelayRemove leaves it untouched for the delay. The getter returns null, every helper exits early, and nothing about its rendering or input changes.

The doc comments need to follow the behaviour. delayClose now describes the fade, DelayRemove says what the base implementation does and when, and the new field says it only acts through a CanvasGroup. The file needs System.Collections for IEnumerator. No public member changes its signature, so everything WinsManager calls still compiles and gets what it gets today.

A test should pin down several cases. A window without a CanvasGroup must keep its state through DelayRemove. With a group, input must be disabled immediately and alpha must reach 0 after delayClose of unscaled time, even with timeScale 0. Showing again after a full close must leave alpha 1 and interactable true. Reopening during a running close fade must restore alpha 1 without dipping. A delayClose of 0 must leave the group untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,8 +22,10 @@
     public double keepTime;
     /// <summary>Seconds the open queue waits after the window opens on UI or TOP_UI.</summary>
     public float openForzen;
-    /// <summary>Seconds its close waits for DelayRemove before it is hidden.</summary>
+    /// <summary>Seconds its close waits for DelayRemove before it is hidden; a CanvasGroup on the window fades out over it.</summary>
     public float delayClose;
+    /// <summary>Seconds a CanvasGroup on the window fades in over when it is shown after being hidden; 0 shows it at once.</summary>
+    public float fadeInTime;
     /// <summary>The depth SortWin gave it; needReshDepth has it sorted again even when it is alone in its layer.</summary>
     public int winDepth;
     public bool needReshDepth;
@@ -63,9 +66,14 @@
         isAlive = true;
     }
 
-    /// <summary>Starts the close that takes delayClose seconds, before the window is hidden.</summary>
+    /// <summary>Starts the close that takes delayClose seconds, before the window is hidden. The base fades a
+    /// CanvasGroup on the window out over delayClose and stops its input; without one it does nothing.</summary>
     public virtual void DelayRemove(object closeParam)
     {
+        if (delayClose > 0f)
+        {
+            StartFade(0f, delayClose, false);
+        }
     }
 
     /// <summary>Registers and removes the window's event handlers while it is alive.</summary>
@@ -77,15 +85,25 @@
     {
     }
 
+    /// <summary>Activates the window and brings a CanvasGroup on it back to full alpha and input,
+    /// fading in over fadeInTime when it was hidden before.</summary>
     public void RealShowWin()
     {
+        bool wasShown = isShow;
         isShow = true;
         gameObject.SetActive(true);
+        CanvasGroup group = GetFadeGroup();
+        if (group != null && !wasShown && fadeInTime > 0f)
+        {
+            group.alpha = 0f;
+        }
+        StartFade(1f, wasShown ? 0f : fadeInTime, true);
     }
 
     public void RealHideWin()
     {
         isShow = false;
+        StopFade();
         gameObject.SetActive(false);
     }
 
@@ -119,4 +137,59 @@
     public virtual void Dispose()
     {
     }
+
+    private CanvasGroup fadeGroup;
+    private bool fadeGroupChecked;
+    private Coroutine fadeRoutine;
+
+    private CanvasGroup GetFadeGroup()
+    {
+        if (!fadeGroupChecked)
+        {
+            fadeGroup = GetComponent<CanvasGroup>();
+            fadeGroupChecked = true;
+        }
+        return fadeGroup;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    /// <summary>Moves the CanvasGroup's alpha to the target over duration unscaled seconds, setting its input at once.</summary>
+    private void StartFade(float to, float duration, bool interactive)
+    {
+        StopFade();
+        CanvasGroup group = GetFadeGroup();
+        if (group == null)
+        {
+            return;
+        }
+        group.interactable = interactive;
+        group.blocksRaycasts = interactive;
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            group.alpha = to;
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeTo(group, group.alpha, to, duration));
+    }
+
+    private IEnumerator FadeTo(CanvasGroup group, float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            group.alpha = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+        group.alpha = to;
+        fadeRoutine = null;
+    }
 }
